When a grid asks for adjustments grouped by a field, the list call answers with no rows at all, although the total still reports the full count. The user sees an empty grid that claims to have records. Grouped requests should return their groups, nested ones included, with adjustment dtos inside them. Plain pages and totals should stay as they are.

GetListAsync takes a DataSourceRequest and rebuilds the repository's DataSourceResult with dtos in it. It does so with one cast: Data has to be an IEnumerable of AdjustmentEntity, and anything else falls through to an empty list while Total is copied regardless. A request with group descriptors probably comes back from the repository as a sequence of AggregateFunctionsGroup, the type the data source library uses for grouped rows. That sequence fails the cast, so the whole page disappears without any failure being signalled.

Two inputs show the difference. A plain page of 10 entities with Total 40 gives 10 dtos and Total 40 today, and has to keep doing so. A page of two groups holding 3 and 2 entities, with Total 5, gives 0 rows and Total 5 today. It should give two groups, with 3 and 2 dtos in their Items, and Total 5.

I want the row conversion in a helper that works on any IEnumerable, because a group's Items raises the same question as the page itself: either they are entities, or they are further groups. Calling the helper again for each group's Items then covers grouping by two or more fields without separate code for depth. The entity check stays first and unchanged, so plain pages take the same path as before. Passing the groups through untouched would be shorter, but it would hand entities to callers who expect dtos. Flattening the groups into one dto list would lose the keys the grid needs for its headers.

For each group I replace only Items and return the same group object. Building a new one would mean copying the key, the item count and the aggregates by hand, and anything I missed would be lost quietly. Changing the object in place is acceptable if the repository builds its groups fresh for each request, which is likely but worth checking. The helper needs the non-generic IEnumerable, hence System.Collections. A page that is neither entities nor groups, or that is null or empty, should still produce an empty list of AdjustmentDto, so a caller relying on that list type gets what it gets now. The comment in GetListAsync says that only entity pages are kept, so it has to be reworded.

The service is registered as IAdjustmentAppService, and the method's signature does not move, so consumers have nothing to adapt. Tests should pin down a plain page, a single-level grouped page, and a page grouped by two fields where the innermost Items are AdjustmentDto. They should also assert that each group's Key survives, that Total equals the repository's value, and that a page of an unrelated type still gives an empty dto list.

@@ -6,6 +6,7 @@
  * cost grows with the table. UpdateAsync reads the stored record before writing, while the other
  * writes copy dtos onto fresh entities.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -93,12 +94,12 @@
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
-        // Data is kept only when the repository's page is a sequence of AdjustmentEntity;
-        // otherwise it becomes an empty list while Total keeps the repository count, e.g. a page
-        // of another type with Total 40 gives 0 rows and Total 40.
+        // Data is kept when the repository's page holds AdjustmentEntity rows or, for a grouped
+        // request, groups of them; otherwise it becomes an empty list while Total keeps the
+        // repository count, e.g. a page of another type with Total 40 gives 0 rows and Total 40.
         return Map(await adjustmentRepository.GetListAsync(dataSourceRequest), r => new DataSourceResult
         {
-            Data = (r.Data as IEnumerable<AdjustmentEntity>)?.Select(ToDto).ToList() ?? [],
+            Data = ToDtoRows(r.Data),
             Total = r.Total
         });
     }
@@ -129,6 +130,29 @@
     private static List<AdjustmentDto> ToDtos(List<AdjustmentEntity> entities) => entities.Select(ToDto).ToList();
 
     /// <summary>
+    /// Converts the rows of a page or of a single group. Rows that are neither entities nor groups
+    /// give an empty dto list.
+    /// </summary>
+    private static IEnumerable ToDtoRows(IEnumerable? rows)
+    {
+        if (rows is IEnumerable<AdjustmentEntity> entities)
+            return entities.Select(ToDto).ToList();
+
+        var groups = rows?.OfType<AggregateFunctionsGroup>().Select(ToDtoGroup).ToList();
+        return groups is { Count: > 0 } ? groups : new List<AdjustmentDto>();
+    }
+
+    /// <summary>
+    /// Replaces only the items, in place, so the key, count and aggregates of the group stay as the
+    /// repository set them. The items may be groups again when the request groups by several fields.
+    /// </summary>
+    private static AggregateFunctionsGroup ToDtoGroup(AggregateFunctionsGroup group)
+    {
+        group.Items = ToDtoRows(group.Items);
+        return group;
+    }
+
+    /// <summary>
     /// Carries the outcome fields across unchanged and applies map only when Data is non-null.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map) => new()
